When the Skype connection has to be recovered, the plugin's waiting times are fixed in code. A full restart gives the old platform 30 seconds to go away and the disable path gives it 10. The light restart waits without any limit, so a client that never responds can hold recovery up for good.

A hosting program should be able to set each of these three waits on the plugin, including limits longer than a minute. A light restart that runs out of time should move on to the full restart. Without any setting, today's waits stay. The values need not be saved.

CheckConnectionIsUp contains three waits, and none can be influenced from outside. The light restart creates a temporary audio/video session and then loops for as long as initialized is true. The full restart loops until GetPlatform returns null or the seconds reach 30. The disable path does the same with 10. All of these are literals or, in the first case, a missing condition.

The light wait is the one that matters most. Its body only pumps messages, and its own comment says it has no time limit. If whatever clears initialized never does so, the method never leaves that loop. The summary describes reconnectAttempts as a one-at-a-time guard, so a stuck light restart probably also keeps every later recovery attempt from doing anything. The remedy the method has for a failed light restart, a full shutdown and reinitialize, is never reached, because the summary ties it to an exception and an endless loop throws nothing.

The other two waits do end, but the right length depends on the machine and the client. A slow desktop may need more than 10 seconds to let go of the platform, while a host that wants its window back quickly may prefer less than 30. A program that embeds the plugin is the natural place to decide that, so I want three public properties on the wrapper, one per wait, because the three situations differ and already have different limits.

Swapping a variable in for the literal would not be enough. Both loops compare TotalWaitTime.Seconds, and Seconds on a TimeSpan is only the seconds component, from 0 to 59. With a limit of 90 seconds the comparison could never be true: at 95 seconds elapsed the component is 35, and at 119 it is 59. A host asking for a longer wait would silently get an endless one. The comparison therefore has to be between whole TimeSpan values.

That comparison goes into one small helper, RecoveryWaitExpired, which takes the start time and a nullable limit and answers whether the elapsed time has reached it. A null limit never expires. Since the limit arrives by value, the null test and the comparison see the same value even if a host changes the property meanwhile. All three loops use it, and TotalWaitTime has no purpose left, so the local goes.

For the defaults, take a platform that never disappears during a full restart. The loop polls every 2 seconds, so the checks fall at roughly 0, 2, 4 and so on. Under the present lines the one at about 28 seconds continues and the one at about 30 breaks. Under the new lines RestartWaitLimit is 30 seconds and the same check breaks. The disable path polls every second and breaks at about 10 in both versions.

There is one corner where the default result differs. If a single DoEvents call blocks so long that a check lands at 65 seconds, the present component is 5, which is under 30, and the loop keeps waiting. The new comparison sees 65 seconds against 30 and breaks. That is what a 30-second limit is meant to do, so I accept the difference.

For the light restart the default is null, which means no limit, so a host that sets nothing keeps the present wait. I considered giving it a finite default, since an endless wait is hard to defend, but falling through to a full shutdown is a much heavier step than the light attempt, and a host should opt into it. Using null also leaves zero free to mean the same as on the other two properties: give up at the first check.

When the light limit runs out, I throw a TimeoutException inside the loop. The comment just above already says that an exception from the wait sends control to the full-restart catch, so this uses the route that exists instead of building a second one. Simply breaking out of the loop would be wrong, because the code after it would carry on as though the light restart had worked. The user probably sees the same notice as for any other failed light restart, which seems fitting.

Before throwing, the temporary session is terminated with UCCROTR_NORMAL, so that it is not left open behind the shutdown. If Terminate itself throws, control leaves by the same route and the full restart still happens; only the logged exception differs. StartTime also has to be set right before this loop, because it is otherwise taken at the top of the method, and the time CreateSession needs would count against the limit. That also makes the comment beside its declaration, which promises a reset before each wait loop, true of all three.

The order inside the light loop matters as well. I check the limit before pumping messages. If a pass of DoEvents clears initialized just as time runs out, the while condition is evaluated next and the light restart ends normally. With the check after the pump, the same pass would discard a restart that had succeeded. As an example, with a limit of 20 seconds and a client that never responds, the present code loops forever; the new code ends the session at about 20 seconds and goes on to the full restart.

The two timeout log lines name 30 and 10 seconds, which would be false under any other setting, so they print TotalSeconds of the limit in use. With the defaults that gives the same 30 and 10. The polling steps stay as they are, which means a limit is rounded up to the next poll: a restart limit of 5 seconds ends at the check near 6. I put that in the property comments instead of shortening the last sleep, since nobody needs finer precision here.

I do not reject negative values. The elapsed time is already at or above them at the first check, so they behave like zero, and the comments say so. The limits live only in the instance and are not written anywhere, so a host sets them after creating the wrapper. As for callers, DropAllCalls asks for recovery with DisableOnFailure true, so it lands on the disable path and is governed by DisableWaitLimit; its call needs no change.

A test should pin down the defaults first: null, 30 seconds and 10 seconds. Then, with sessions that keep returning a platform, a restart limit above 60 seconds must end, and a zero limit must end at the first check. For the light path, leaving initialized true with a short limit should terminate the temporary session and reach the shutdown, while clearing it during message pumping should not. It still has to be checked how easily the session objects can be replaced in a test; if they cannot, the helper's comparison is the part most worth covering.

@@ -32,9 +32,10 @@
         /// Restarts or disables the client connection, with reconnectAttempts acting as a
         /// one-at-a-time guard. With DisableOnFailure false, it first tries a light restart through
         /// a temporary audio/video session. It falls back to a full shutdown and reinitialize only
-        /// if that throws. With DisableOnFailure true, it always goes straight to the full shutdown
-        /// and reinitialize. Errors are logged and swallowed unless Debugger.ThrowOnException is
-        /// set.
+        /// if that throws or outlasts LightRestartWaitLimit. With DisableOnFailure true, it always
+        /// goes straight to the full shutdown and reinitialize. The waits for the platform to
+        /// disappear are bounded by RestartWaitLimit and DisableWaitLimit. Errors are logged and
+        /// swallowed unless Debugger.ThrowOnException is set.
         /// </summary>
         [MethodName("CheckConnectionIsUp")]
         internal void CheckConnectionIsUp(bool ShouldInform, bool DisableOnFailure, string reason)
@@ -55,7 +56,6 @@
             // StartTime is reset before each wait loop below, and each loop measures its own
             // timeout from that point.
             DateTime StartTime = DateTime.Now;
-            TimeSpan TotalWaitTime;
 
             try
             {
@@ -90,11 +90,22 @@
                         // the full-restart catch below.
                         TempRestartUCCSession = GetSessions().GetSessionManager().CreateSession(UCC_SESSION_TYPE.UCCST_AUDIO_VIDEO, null);
 
+                        StartTime = DateTime.Now;
+
                         // Spins while pumping Windows messages until the initialized field is
-                        // cleared. It has no time limit of its own, so the method stays here until
-                        // that happens.
+                        // cleared. Without a LightRestartWaitLimit the method stays here until
+                        // that happens. The limit is checked before pumping, so a pass that clears
+                        // the field still ends the wait normally.
                         while (initialized == true)
                         {
+                            if (RecoveryWaitExpired(StartTime, LightRestartWaitLimit))
+                            {
+                                // Ends the temporary session, then leaves for the full-restart
+                                // catch below.
+                                TempRestartUCCSession.Terminate(UCC_REJECT_OR_TERMINATE_REASON.UCCROTR_NORMAL, null);
+                                throw new TimeoutException("Skype Restart: The light restart did not complete within its wait limit.");
+                            }
+
                             System.Windows.Forms.Application.DoEvents();
                         }
 
@@ -132,17 +143,16 @@
                         StartTime = DateTime.Now;
 
                         // Polls every 2 seconds, pumping messages, until GetPlatform returns null.
-                        // It breaks once the elapsed seconds reach 30, roughly fifteen sleeps, and
-                        // carries on with the restart anyway.
+                        // It breaks once the elapsed time reaches RestartWaitLimit and carries on
+                        // with the restart anyway.
                         while (GetSessions().GetPlatform() != null)
                         {
                             Application.DoEvents();
-                            TotalWaitTime = DateTime.Now - StartTime;
-
-                            if ((TotalWaitTime.Seconds >= 30))
+
+                            if (RecoveryWaitExpired(StartTime, RestartWaitLimit))
                             {
                                 if ((Debugger.DebuggingIsActive) && (ALVORIADebugger != null))
-                                    ALVORIADebugger.Information("Skype Restart: System could not Shutdown the Skype UCC Manager after a wait of 30 seconds. We now display a message and continue with the restart process which should bring up any new connections.");
+                                    ALVORIADebugger.Information("Skype Restart: System could not Shutdown the Skype UCC Manager after a wait of " + RestartWaitLimit.TotalSeconds.ToString() + " seconds. We now display a message and continue with the restart process which should bring up any new connections.");
                                 break;
                             }
 
@@ -203,17 +213,15 @@
                     StartTime = DateTime.Now;
 
                     // The same wait as the restart path, but polling every second, pumping
-                    // messages both before and after the sleep, with a 10-second limit.
+                    // messages both before and after the sleep, and bounded by DisableWaitLimit.
                     while (GetSessions().GetPlatform() != null)
                     {
                         Application.DoEvents();
 
-                        TotalWaitTime = DateTime.Now - StartTime;
-
-                        if ((TotalWaitTime.Seconds >= 10))
+                        if (RecoveryWaitExpired(StartTime, DisableWaitLimit))
                         {
                             if ((Debugger.DebuggingIsActive) && (ALVORIADebugger != null))
-                                ALVORIADebugger.Information("Skype Restart: Platform could not be terminated after 10 seconds. Platform handle has been replaced with a new UCC session.");
+                                ALVORIADebugger.Information("Skype Restart: Platform could not be terminated after " + DisableWaitLimit.TotalSeconds.ToString() + " seconds. Platform handle has been replaced with a new UCC session.");
                             break;
                         }
 
@@ -353,6 +361,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recovery wait that began at WaitStart has used up its limit. The whole
+        /// elapsed time is compared, so limits above one minute work. A null limit never expires.
+        /// </summary>
+        private static bool RecoveryWaitExpired(DateTime WaitStart, TimeSpan? WaitLimit)
+        {
+            if (WaitLimit.HasValue == false)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - WaitStart) >= WaitLimit.Value;
+        }
+
         #region Interface Items
 
 
@@ -742,6 +764,63 @@
             set
             {
                 maxBufferSize = value;
+            }
+        }
+
+        #endregion
+
+        #region Recovery Wait Limits
+
+        // Held per instance only. A hosting program sets them again after creating the plugin.
+        private TimeSpan? lightRestartWaitLimit = null;
+        private TimeSpan restartWaitLimit = TimeSpan.FromSeconds(30);
+        private TimeSpan disableWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a light restart may wait before it gives way to a full restart. Null, the
+        /// default, waits without limit. Zero or less gives up at the first check.
+        /// </summary>
+        public TimeSpan? LightRestartWaitLimit
+        {
+            get
+            {
+                return lightRestartWaitLimit;
+            }
+            set
+            {
+                lightRestartWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a full restart waits for the old platform to disappear before it carries on.
+        /// It is checked every 2 seconds, so the wait can overrun by one such step. Zero or less
+        /// gives up at the first check.
+        /// </summary>
+        public TimeSpan RestartWaitLimit
+        {
+            get
+            {
+                return restartWaitLimit;
+            }
+            set
+            {
+                restartWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The same limit for the disable path, which checks every second.
+        /// </summary>
+        public TimeSpan DisableWaitLimit
+        {
+            get
+            {
+                return disableWaitLimit;
+            }
+            set
+            {
+                disableWaitLimit = value;
             }
         }
 
